Exporting a list of reports can lose files. Two reports whose descriptions give the same file name end up in one file, yet both are reported as exported. An item that fails partway leaves a truncated file, and any good export already there is gone. Each report should get a file of its own: the first keeps its usual name, later ones get a numbered name that replaces nothing on disk, and results carry the path really used. A failed item should leave the folder as it was, with any failure to open or replace a file reported in today's words.

There are two ways to lose a file here, and both come from the same few lines. DoWork builds filePath straight from the item's description and opens that path at once with FileMode.Create. Opening is therefore already destructive: whatever was under that name is cut to zero length before the definition has been converted or a byte has been written.

The first loss is between items of one run. CreateExportFileName is a pure function of a non-blank description, and its summary says so: equal descriptions give equal names. Take the descriptions "Monthly ", "Monthly" and "Monthly (2)" exported to C:\Reports. The first two both become C:\Reports\Monthly.cfx, the second truncates what the first wrote, and two successes go out with the same ExportFile. The existing comment above the path even states that the later item replaces the earlier one, so this is known behaviour, but nobody who picks three reports wants two files.

The second loss is between runs. Suppose Monthly.cfx is a good export from last week and today the definition fails to convert. The file is already open and truncated by then, and the finally block only closes the stream. The user gets a failure message and an empty Monthly.cfx where a usable one used to be. If the failure comes during writing, the file is partial instead, which is worse because it looks plausible.

For the names, I leave CreateExportFileName exactly as it is. The presenter calls it as well, to combine a name with a folder, probably to find out which files exist before it starts the export. If that method began to return numbered names, the two sides would disagree. The numbering belongs to the run, because only the run knows the whole list, so AssignFileNames works out all names before the loop and DoWork picks them by position. Since count is raised before the path is built, the index is count - 1.

Numbering as the loop goes along would be simpler, but it gives a poor result for the list above. The second item would take "Monthly (2).cfx", and the third, whose own description is "Monthly (2)", would be pushed to another name. So I collect every plain name first and hand out numbers afterwards. Under the new lines the three items become Monthly.cfx, Monthly (3).cfx and Monthly (2).cfx. The first holder of a plain name always keeps it, which also means that a list without repeats gets the same names as today.

The comparison ignores case, because "Monthly.cfx" and "MONTHLY.cfx" are the same file on Windows and would overwrite each other just as surely. On a file system that does tell case apart this numbers one file more than strictly needed, which is harmless.

A numbered name also has to avoid what is on disk. A plain name that already exists is still replaced, as now, and the user has probably been asked about it. Nobody can have been asked about "Monthly (2).cfx", since that name is made up during the run, so CreateNumberedFileName skips any candidate that exists. The price is that exporting the same pair twice to one folder gives (2) and then (3). I prefer an extra file to silently replacing one.

For the truncation, the report has to be complete before the real name is touched. One option is to write into a MemoryStream and copy the bytes out at the end. That keeps a failed conversion away from the disk, but the final copy still opens the target with truncation, and a full disk at that moment destroys the old file all the same. Writing to a temporary file in the same directory and renaming it closes that gap too, and the service still gets a stream from CreateFileStream exactly as before.

The temporary file sits in the target directory so that the rename stays on one volume. Its name comes from GetRandomFileName, which is short, so a long description cannot make the temporary path longer than the final one. MoveIntoPlace uses File.Replace when the target exists and File.Move when it does not. I do not delete the target and then move, because a failure between the two steps would lose the old file again. One detail of spelling: the enclosing namespace has a segment called File, so the class has to be written as System.IO.File.

The stream must be closed before the rename, so Close moves ahead of it on the success path. The finally block still closes the stream on every exit, and closing it a second time does nothing. It then deletes the temporary file. After a successful rename there is nothing under that name, and File.Delete accepts that quietly. If the deletion itself fails, I swallow the IOException or UnauthorizedAccessException: a stray temporary file is a nuisance, but it should not turn a reported outcome into a crash of the whole run.

A locked or read-only target is now discovered at the rename and no longer at the opening. MoveIntoPlace turns those two exception types into false, and DoWork reports ReportExporter_CouldNotOpenFile through FailedProgress, the same text that goes out when the stream cannot be opened. With an exporter the loop moves on, and without one the message is returned. One difference remains: when the target is locked and the definition also cannot be converted, the conversion error is now the one reported, since conversion comes first. Either message is true, so I accept that.

There is one more narrow change. A folder that allows overwriting existing files but not creating new ones works today and will now report that the file could not be opened. Such a setup is rare for an export folder, and a safe replacement cannot be had without a second file, so I take that too.

ExportReportResult needs no new member. It already carries the full path, and DoWork passes the assigned one, so the presenter gets the numbered name through ExportFile without any work on its side. Its field summary does need mending, because it speaks of the file written, and on a failure nothing is written there. The header comment and the summary of the path field describe the old sequence as well and have to follow.

Tests should pin down the three-item list with its exact names, a pair that differs only in case, and a pair where "Monthly (2).cfx" is already on disk and must keep its content while the second item goes to (3). For failures, an existing target should be byte for byte the same after a conversion error and after a lock, and the directory should hold no temporary file afterwards. A single ordinary report that overwrites its earlier export should still succeed under its plain name.

@@ -1,10 +1,11 @@
 /*
  * Exports each report definition in a list to its own .cfx file in a target directory.
  * ExportReportArgument carries the items and the directory. The static DoWork walks the items in
- * order: it builds a file name from each description, opens the file, converts the definition
- * through CustomFormatService and writes it to the stream. When an exporter is given, each item's
- * outcome is sent as an ExportReportResult through ReportProgress and a failure does not stop the
- * run. Without an exporter, the first failure ends the run and its message is returned.
+ * order: it builds a file name from each description, numbering names that repeat in the list,
+ * converts the definition through CustomFormatService and writes it to a temporary file, which
+ * takes the real name only once it is complete. When an exporter is given, each item's outcome is
+ * sent as an ExportReportResult through ReportProgress and a failure does not stop the run.
+ * Without an exporter, the first failure ends the run and its message is returned.
  */
 namespace TelveTro.Practice.Presentation.File.Export.Report
 {
@@ -23,7 +24,8 @@
     public class ExportReportArgument : ExportArgument<ReportItem>
     {
         /// <summary>
-        /// Directory that each generated file name is combined with in DoWork.
+        /// Directory that receives the exported files, and the temporary file that each of them is
+        /// first written to.
         /// </summary>
         private readonly string _path = string.Empty;
 
@@ -42,7 +44,8 @@
     public class ExportReportResult : ExportResult
     {
         /// <summary>
-        /// Full path of the file written for one item, built by Path.Combine in DoWork.
+        /// Full path assigned to one item in DoWork. The file name is numbered if another item of
+        /// the run holds the plain one. After a failure, nothing has been written there.
         /// </summary>
         private readonly string _exportFile = string.Empty;
 
@@ -64,7 +67,8 @@
         /// Strips invalid file name characters from the description and trims it. If nothing is
         /// left, or the description is null, a GUID-based name from the resource format is used
         /// instead, so such items never collide. Example: "Monthly " trims to "Monthly" and yields
-        /// "Monthly.cfx". Equal descriptions give equal names.
+        /// "Monthly.cfx". Equal descriptions give equal names; DoWork numbers the repeated ones
+        /// within a run.
         /// </summary>
         public static string CreateExportFileName(string description)
         {
@@ -104,6 +108,8 @@
 
             var format = new CustomFormatService();
 
+            List<string> fileNames = AssignFileNames(argument);
+
             foreach (ReportItem item in argument.Items)
             {
                 // Cancellation is checked only between items, so a file already being written is
@@ -115,11 +121,14 @@
 
                 count++;
 
-                // FileMode.Create truncates an existing file, so a later item with the same
-                // description replaces the earlier item's file.
-                string filePath = System.IO.Path.Combine(path, CreateExportFileName(item.Description));
-
-                Stream input = CustomFormatService.CreateFileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                // count is already raised for this item, so its name is at the index before.
+                string filePath = System.IO.Path.Combine(path, fileNames[count - 1]);
+
+                // The report is written under a temporary name first, so a failure cannot damage
+                // a file that is already at filePath. The same directory keeps the move a rename.
+                string tempPath = System.IO.Path.Combine(path, System.IO.Path.GetRandomFileName());
+
+                Stream input = CustomFormatService.CreateFileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
 
                 if (input == null) //Could not open file.
                 {
@@ -159,13 +168,28 @@
                         continue;
                     }
 
+                    // An open file cannot be renamed. Closing it again below does nothing.
+                    input.Close();
+
+                    if (!MoveIntoPlace(tempPath, filePath))
+                    {
+                        string message = FailedProgress(reportExporter, item, count, total, filePath, Strings.ReportExporter_CouldNotOpenFile);
+                        if (message != null)
+                        {
+                            return message;
+                        }
+
+                        continue;
+                    }
+
                     ShowedProgress(reportExporter, item, count, total, filePath, null);
                 }
                 finally
                 {
                     // Runs on every exit from the try, including continue and an early return, so
-                    // each opened stream is closed.
+                    // each opened stream is closed and no temporary file stays behind.
                     input.Close();
+                    DeleteTemporaryFile(tempPath);
                 }
             }
 
@@ -181,6 +205,58 @@
         }
 
         /// <summary>
+        /// Gives every item a file name of its own, in item order. The first item with a given name
+        /// keeps it and each later one gets a number. Case is ignored, because "Monthly.cfx" and
+        /// "MONTHLY.cfx" are the same file on Windows.
+        /// </summary>
+        private static List<string> AssignFileNames(ExportReportArgument argument)
+        {
+            var names = new List<string>(argument.Items.Count);
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new List<int>();
+
+            foreach (ReportItem item in argument.Items)
+            {
+                string name = CreateExportFileName(item.Description);
+                if (!taken.Add(name))
+                {
+                    repeated.Add(names.Count);
+                }
+
+                names.Add(name);
+            }
+
+            // Numbers are given out only when all plain names are known, so a numbered name never
+            // takes the plain name of an item further down the list.
+            foreach (int index in repeated)
+            {
+                names[index] = CreateNumberedFileName(argument.Path, names[index], taken);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the first free name of the form "Monthly (2).cfx" and adds it to the taken names.
+        /// Files already in the directory are skipped, so a numbered name never replaces one.
+        /// </summary>
+        private static string CreateNumberedFileName(string path, string fileName, HashSet<string> taken)
+        {
+            string description = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = CreateExportFileName(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", description, number));
+                number++;
+            }
+            while (System.IO.File.Exists(System.IO.Path.Combine(path, candidate)) || !taken.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns a message only when there was no exporter to report the failure to, so DoWork
         /// stops only in that case.
         /// </summary>
@@ -192,6 +268,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its real name, replacing an existing file. Returns
+        /// false, with the existing file untouched, if that file is locked or write-protected.
+        /// </summary>
+        private static bool MoveIntoPlace(string tempPath, string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing after a successful move, when the file is no longer there.
+                System.IO.File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not change the outcome of the item.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         private static bool ShowedProgress(ReportExporter reportExporter, ReportItem reportItem, int count, int total, string filePath, string message)
